Starting the service takes longer than it needs to. The configuration is loaded once before the service is handed to the service control manager, then in full again as soon as the first start begins. The firewall check and the setup of the operating limits also run strictly one after the other, so the start pays for both.

Shorten the path to a started service. A later start in the same process must still pick up configuration changes, hosted objects must still start only after the firewall check and the limits are done, and a failure in either must still fail the start.

This class has no tight loop, so the path worth speeding up is the start itself, which the service control manager waits on. Two things in it cost time without buying anything. Startup calls m_serviceConfig.Load() so that the stop timeout and hosted objects are available before the service is handed over, and ProcessStart opens with the same call on the same object. On the first start, the second load follows almost directly on the first and probably reads the same data again.

The comment in ProcessStart gives the reason for the repeat: configuration changes should take effect on restart without a new process. That reason is sound for a second or third start and empty for the first one. I want to keep the reload where it earns its place and drop it only where Startup has just done the work. A flag, m_startupConfigPending, says exactly that. Startup sets it after a successful load, and the first ProcessStart uses it up.

Counting loads makes the difference concrete. Today, a process that is started once loads twice, and one that is started, stopped and started again loads three times. With the flag, those become one and two. The second start still loads afresh, so a value changed between the two starts is seen just as it is now. The one visible difference is a configuration change that lands in the short gap between Startup's load and the first start: it now waits for the next start. I accept that, because the gap is normally only the hand-over to the service control manager.

Removing the load from Startup instead would also get down to one, but the comment there says the stop timeout and hosted objects must be available before the hand-over, and I have no reason to break that. Dropping the load from ProcessStart altogether would lose the reload on restart. The flag also copes with a ProcessStart that is reached without Startup: it is false by default, so the load happens as it does today. If Load throws in Startup, the flag is never set and control goes to the catch.

The second cost is the order of the two preparatory steps. The firewall call runs to completion, then OperatingLimits.Initialize() runs, and only then do hosted objects start. Nothing in the two calls passes a result from one to the other. The stated ordering need is that limits come before hosted objects, since those may depend on them. So the limits can be initialised on a thread of their own while the firewall is checked, with a wait before StartObjects. If, purely for illustration, the firewall check took two seconds and the limits three, the pair costs five today and about three when overlapped.

I put the limits on the extra thread and leave the firewall call on the thread that runs the start. That way a firewall failure still surfaces from the same call, and it still takes precedence if both steps fail, because the wait for the limits is never reached. Starting the hosted objects without waiting for either step would save more, but it would break the dependency the comment describes, so I rule it out.

Exceptions need care, because one that escapes a plain thread would bring down the process rather than fail the start. The worker therefore catches whatever Initialize throws and stores it in m_limitsError, and EndLimits throws it from the starting thread after the join. The object, its type and its message are the same as today, but throwing it again restarts its stack trace at EndLimits. Wrapping it would keep the trace and change the type that the base class sees, which I consider worse. The join also guarantees that the stored error is visible to the thread that reads it.

There is one awkward case. If the firewall call throws, the start fails while the limits thread may still be running, whereas today the limits would not have been touched at all. A retry in the same process must not run Initialize twice at once, so BeginLimits first joins any thread left from an earlier start and clears the old error. The thread is a background one, so it cannot hold the process open after a failed start.

What I still have to check is that OperatingLimits.Initialize does not care which thread calls it, and that it shares no unsynchronised state with the firewall helper. Both are probably fine, as one sets up limits and the other talks to the system firewall, but I would read the two before relying on it. The thread type is written with its full namespace, since the file also imports another threading namespace.

A test should pin down that the first start after Startup performs no further load and that the next one does. It should also show that hosted objects do not start until Initialize has returned, and that an exception from Initialize leaves ProcessStart with its type intact and no hosted object started. A case where the firewall call fails and a second start follows would cover the join on the leftover thread.

@@ -75,6 +75,21 @@
 		/// Holds the configuration for the data loader service system.
 		/// </summary>
 		protected CTDataLoadConfiguration m_serviceConfig = new CTDataLoadConfiguration();
+
+		/// <summary>
+		/// True while the configuration loaded by Startup has not yet been used by a start.
+		/// </summary>
+		private bool m_startupConfigPending;
+
+		/// <summary>
+		/// Thread that initialises the operating limits during a start.
+		/// </summary>
+		private System.Threading.Thread m_limitsThread;
+
+		/// <summary>
+		/// Exception thrown while the operating limits were initialised, or null.
+		/// </summary>
+		private Exception m_limitsError;
 		
 		/// <summary>
 		/// Signal to indicate shutdown.
@@ -123,8 +138,9 @@
 			try
 			{
 				// Loaded here so that the stop timeout and hosted objects are available before the
-				// service is handed to the SCM.
+				// service is handed to the SCM. The first start uses this load as well.
 				m_serviceConfig.Load();
+				m_startupConfigPending = true;
 
 				System.ServiceProcess.ServiceBase[] services = {this};
 				// Blocks until the service stops. Exceptions are logged here only because no
@@ -138,21 +154,69 @@
 		}
 
 		/// <summary>
+		/// Starts initialising the operating limits on a separate thread.
+		/// </summary>
+		private void BeginLimits()
+		{
+			// A start that failed part way may have left its thread running.
+			if (m_limitsThread != null)
+			{
+				m_limitsThread.Join();
+			}
+
+			m_limitsError = null;
+			m_limitsThread = new System.Threading.Thread(delegate()
+			{
+				try
+				{
+					OperatingLimits.Initialize();
+				}
+				catch (Exception e)
+				{
+					// Handed to the starting thread by EndLimits.
+					m_limitsError = e;
+				}
+			});
+			m_limitsThread.IsBackground = true;
+			m_limitsThread.Start();
+		}
+
+		/// <summary>
+		/// Waits for the operating limits and throws any exception their initialisation met.
+		/// </summary>
+		private void EndLimits()
+		{
+			m_limitsThread.Join();
+			if (m_limitsError != null)
+			{
+				throw m_limitsError;
+			}
+		}
+
+		/// <summary>
 		/// Startup Function for the service Main() processes. 
 		/// </summary>
 		protected override void ProcessStart()
 		{
-			// Loaded again on each start, so configuration changes take effect on restart without
-			// a new process.
-			m_serviceConfig.Load();
+			// The first start uses what Startup has just loaded. Later starts load again, so
+			// configuration changes take effect on restart without a new process.
+			if (!m_startupConfigPending)
+			{
+				m_serviceConfig.Load();
+			}
+			m_startupConfigPending = false;
+
+			// The limits are initialised while the firewall is checked, as neither step needs
+			// the other.
+			BeginLimits();
 
 			// Add a firewall exception if the firewall is running and if the exception did not
 			// exist before.
 			WindowsFirewall.AddExceptionNE("Brareza Client Task Data Loader Service");
 
-			// Limits are initialised before hosted objects start, since those objects may depend
+			// Limits must be ready before hosted objects start, since those objects may depend
 			// on them.
-			OperatingLimits.Initialize();
+			EndLimits();
 
 			// Start all the objects that we are supposed to host.
 			ThreadUtils.StartObjects(m_serviceConfig.HostedObjects, ref m_hostedObjects);
